Changing several properties of one map object announces every step separately: each change raises the property events, and each one that asks for a redraw can repaint the map again. The only alternative is muting the object, which loses the changes altogether, including the project's changed mark. Callers need a way to group changes on an object so that listeners get at most one redraw request and one property notification, with an empty property name, when the outermost group closes. Groups must nest, the project must still be marked changed at once, and muting must still win. Ungrouped changes behave as today.

OnPropertyChanged treats each change as a complete event of its own. If none of the three mute flags is set, it marks the owning project as changed, asks for a redraw when needed, writes a trace line and raises the instance event followed by the static PropertyChanged. That suits a single assignment. SetInterMapObjectPropertiesCommand, however, assigns at least Name and Enabled on the same object, so one user action can reach listeners as several announcements, and some of them may find the object only half updated.

The existing tool for quiet work is the pair SupressPropertyChanged and ResumePropertyChanged, but it answers a different question. With the per-object flag set, OnPropertyChanged returns before it touches OwnerProject.Changed, and resuming only sets the flag back to false. Nothing remembers that something happened in between. That is right for filling in a clone and wrong for a genuine edit, where the project would never learn that it has unsaved changes. I don't want to alter the mute either, since callers may rely on one resume undoing any number of suppressions.

So I add BeginUpdate and EndUpdate beside the mute, with a depth counter and two pending flags. Inside a group the bookkeeping still happens immediately: the project is marked, the preview cache is cleared and the trace line names the property. Only the outward signals wait. Deferring the project mark as well would be simpler to describe, but a close or save check that runs in mid-group could then miss real changes, and an object moved to another parent during the group could mark the wrong project at the end.

The redraw has to be deferred in the parameterless OnNeedDraw and not in OnPropertyChanged, because Symbol calls OnNeedDraw directly. Holding back only the path through OnPropertyChanged would let those calls repaint in the middle of a group. EndUpdate then uses the static OnNeedDraw overload, so the question whether this object needs a redraw at all is put once, against the final state, and the cache is not emptied a second time.

Take two changes in a row, OnPropertyChanged(true, "Enabled") and OnPropertyChanged(true, "Folder"), on an unmuted object. Today they give up to two NeedDraw events, and each property event fires twice, with "Enabled" and then "Folder". Inside a group the same calls write both trace lines and mark the project twice, but raise nothing. The closing EndUpdate gives at most one NeedDraw and then one instance event and one static event with an empty name. Outside a group the counter is zero and the calls take the same path as now.

The empty name is the usual INotifyPropertyChanged way of saying that any property may have changed, and the comment on OnPropertyChanged already allows events with an empty name. A listener that reacts only to a particular name would miss a grouped change, so whoever first groups changes on an object should check its listeners. Existing callers open no groups, so nothing shifts for them.

A few edges need a decision. Groups nest, and only the outermost EndUpdate raises anything. An EndUpdate without a matching begin does nothing, which is as forgiving as an extra ResumePropertyChanged. A group without changes stays silent. Muted changes are not recorded, and if the object is muted when the group closes, the pending signals are dropped, because a mute promises silence. The pending flags are cleared before any handler runs, so a handler that throws or opens a group of its own leaves no stale state. The three-flag condition is now needed in three places, so I give it one private property.

Tests should pin down the event count and the empty name after two grouped changes, the redraw arriving before the property events, and nested groups firing once. They should also check that OwnerProject.Changed is already true before the group closes, that a group closed while muted raises nothing then or later, and that ungrouped changes still carry their own names.

@@ -5,6 +5,7 @@
  * the static NeedDraw if IsNeedRedraw agrees; then it raises the instance INotifyPropertyChanged
  * event and the static PropertyChanged. Notifications are muted while constructing or cloning, for
  * one object through SupressPropertyChanged, or for every object through the static switch.
+ * Between BeginUpdate and EndUpdate an object holds its events back and then raises them once.
  * GetObjectData writes the same keys the deserializing constructor reads, with the parent
  * optional. Cloning creates an instance through a parameterless constructor and copies fields via
  * CopyPropertiesFrom, which subclasses extend.
@@ -101,6 +102,46 @@
             _isPropertyChangedSupressed = false;
         }
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and what the last EndUpdate still has to raise.
+        /// </summary>
+        private int _updateLevel;
+        private bool _isNeedDrawPending;
+        private bool _isNotificationPending;
+
+        private bool IsNotificationMuted =>
+            IsConstructingOrCloning || _isAllPropertyChangedSupressed || _isPropertyChangedSupressed;
+
+        /// <summary>
+        /// Groups the following changes of this object; calls nest, each needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// The outermost call raises at most one NeedDraw and then one property change with an
+        /// empty name. If the object is muted at that moment, the pending events are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0 || --_updateLevel > 0)
+                return;
+
+            bool needDraw = _isNeedDrawPending;
+            bool needNotify = _isNotificationPending;
+            _isNeedDrawPending = false;
+            _isNotificationPending = false;
+
+            if (IsNotificationMuted)
+                return;
+            if (needDraw)
+                OnNeedDraw(this);
+            if (needNotify)
+                RaisePropertyChanged(string.Empty);
+        }
+
         private static void OnObjectSerialized()
         {
             ObjectSerialized?.Invoke(null, EventArgs.Empty);
@@ -240,12 +281,16 @@
 
         /// <summary>
         /// The cache is cleared even while muted, so the next GetPreview renders again; raising
-        /// NeedDraw also needs all three mute flags off.
+        /// NeedDraw also needs all three mute flags off, and waits for EndUpdate inside a group.
         /// </summary>
         protected void OnNeedDraw()
         {
             _hashedPreviews.Clear();
-            if (!IsConstructingOrCloning && !_isAllPropertyChangedSupressed && !_isPropertyChangedSupressed)
+            if (IsNotificationMuted)
+                return;
+            if (_updateLevel > 0)
+                _isNeedDrawPending = true;
+            else
                 OnNeedDraw(this);
         }
 
@@ -261,11 +306,12 @@
         /// <summary>
         /// Order matters: project marked changed, redraw if requested, own flag set, trace line,
         /// then the instance event before the static one. A null or empty name skips only the
-        /// trace; both events still fire with it.
+        /// trace; both events still fire with it. Inside a BeginUpdate group the redraw and both
+        /// events wait for EndUpdate, the rest happens at once.
         /// </summary>
         internal virtual void OnPropertyChanged(bool needRedraw, [CallerMemberName] string propertyName = null)
         {
-            if (IsConstructingOrCloning || _isAllPropertyChangedSupressed || _isPropertyChangedSupressed)
+            if (IsNotificationMuted)
                 return;
             if (OwnerProject != null) OwnerProject.Changed = true;
 
@@ -277,6 +323,14 @@
             if (!string.IsNullOrEmpty(propertyName))
                 Trace.WriteLine("Изменено свойство '" + propertyName + "' у объекта " + this.GetType().Name + " (" + FullName + ").");
             
+            if (_updateLevel > 0)
+                _isNotificationPending = true;
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
             PropertyChangedEvent?.Invoke(this, e);
             PropertyChanged?.Invoke(this, e);
